The telemetry writer is getting hard to read. The event handler spells out "killed or downed" twice, once for the weapon tally and once in a long condition deciding what gets written. The comment there claims kills and downs can feed the tally without being written, which is not true. The per-second record repeats the server stats lookup on every field, and the parry ratio guards and divides inline. I want each of these rules stated once, so it is obvious what is tallied, what is logged, and how the ratio is formed. The JSON output must stay exactly the same.

The class has three jobs. It writes a per-second server line, it tallies kills and downs per attacker weapon while writing selected events, and it writes one summary per match. The logic itself is sound, but the rules are scattered and repeated. A reader has to untangle them before changing any balance metric.

In Event, the first condition is `e.Kind is EventKind.Killed or EventKind.Downed && e.A >= 0 && m.Players[e.A] is { } pl`. The second condition starts with the same `EventKind.Killed or EventKind.Downed` and then lists Revived, BledOut, GuardBreak and SquadEliminated. It also ORs in `e.Kind == EventKind.Kick && e.Extra == 1`. So "kill or down" is written out twice.

The comment on the second condition says other kinds "still feed the weapon tally above when they are kills or downs". That cannot happen, because every kill and down also passes the second condition. A maintainer who trusts that comment could believe some tallied events go unlogged.

The tally update is also inline. It reads the previous tuple with GetValueOrDefault and rebuilds it with a ternary that bumps either Kills or Downed.

I plan to pull these into small private helpers placed after Summary:
- IsKillOrDown(EventKind) holds the shared pattern.
- IsRecorded(in GameEvent) composes IsKillOrDown with the remaining logged kinds and the guard-breaking kick.
- Tally(WeaponId, bool killed) holds the read-modify-write on `_weaponKills`.

Event then shrinks to two short ifs, and its comment can truthfully say that every kill or down is among the recorded kinds. I also considered a static set of recorded kinds. I rejected it because the kick case depends on Extra, not just the kind. A set would split that rule across a collection and a special case, which is worse than one expression.

IsRecorded takes the event by `in`, like Event does, so the struct is not copied. Passing the `in` parameter `e` straight through is legal. Precedence stays as before: `is` patterns bind tighter than `&&`, and `&&` binds tighter than `||`. The kick clause therefore still means "a Kick whose Extra is 1".

Tally keeps the same arithmetic. It starts a missing weapon from (0, 0), then adds one to Kills when killed is true and one to Downed otherwise. The attacker lookup stays in Event, because it needs the Match. The `_weaponKills` doc comment gets one more sentence saying it changes only through Tally and ResetMatch, so a reader knows where to look.

ServerSecond reads `s.Stats` ten times. Summary already does `var stats = m.Stats` once, so I mirror that with `var st = s.Stats;` and use it for every stats field. The anonymous member names and the rounding calls stay as they are, so the JSON keys and values are unchanged. If Stats is a struct-valued property, the one copy holds the same values that repeated reads within the same call would give.

The parry ratio becomes `Ratio(stats.Parries, stats.Hits + stats.Parries)`, backed by a helper that returns `Math.Round(part / whole, 3)` when `whole > 0` and 0 otherwise. The sum is still computed in the stats' own integer type before being widened to double. The division was already done in double. The original ternary mixed double and int, so it already produced a double, and the field's type does not change. I keep the helper general, since a ratio with a zero guard is exactly what future rates like head-hit share would need. But I add no such new field now, because that would change the summary's shape.

Here are two examples, each the same before and after. First, a Killed event whose attacker holds a weapon already tallied at (2, 1) leaves (3, 1) and writes an event line. A Downed event on a fresh weapon leaves (0, 1). A Kick with Extra 0 writes nothing, while a Kick with Extra 1 writes a line. Second, a match with 7 hits and 3 parries gives `parry_ratio` 3 / 10 = 0.3. A match with no hits and no parries gives 0.

A test should feed each EventKind through Event with a writer pointed at a temporary file. It should assert which kinds produce lines, including the Kick with Extra 0 versus 1 split. It should also compare the weapon_usage dictionary from Summary against the kill and down counts fed in. A ratio case with a zero denominator pins down the guard. Nothing callers see changes: no public member, record key, value or ordering moves, and Summary still returns the same anonymous object it writes.

@@ -22,7 +22,7 @@
     private readonly StreamWriter? _out;
     /// <summary>
     /// Keyed by the weapon the attacker holds when the event is handled, which need not be the
-    /// weapon that landed the blow.
+    /// weapon that landed the blow. Only Tally adds to it and only ResetMatch clears it.
     /// </summary>
     private readonly Dictionary<WeaponId, (int Kills, int Downed)> _weaponKills = new();
 
@@ -43,23 +43,24 @@
     public void ServerSecond(GameServer s)
     {
         var m = s.Match;
+        var st = s.Stats;
         Write(new
         {
             kind = "server",
             tick = m.Tick,
             phase = m.Phase.ToString(),
-            clients = s.Stats.Clients,
-            players = s.Stats.Players,
-            bots = s.Stats.Bots,
+            clients = st.Clients,
+            players = st.Players,
+            bots = st.Bots,
             alive = m.AlivePlayerCount(),
             squads = m.AliveSquadCount(),
-            tick_ms_avg = Math.Round(s.Stats.TickMsAvg, 3),
-            tick_ms_max = Math.Round(s.Stats.TickMsMax, 3),
-            out_kb = s.Stats.BytesOutPerSec / 1024d,
-            in_kb = s.Stats.BytesInPerSec / 1024d,
-            snapshot_bytes = Math.Round(s.Stats.SnapshotBytesAvg),
-            snapshot_entities = s.Stats.EntitiesPerSnapshotAvg,
-            max_input_queue = s.Stats.MaxInputQueue,
+            tick_ms_avg = Math.Round(st.TickMsAvg, 3),
+            tick_ms_max = Math.Round(st.TickMsMax, 3),
+            out_kb = st.BytesOutPerSec / 1024d,
+            in_kb = st.BytesInPerSec / 1024d,
+            snapshot_bytes = Math.Round(st.SnapshotBytesAvg),
+            snapshot_entities = st.EntitiesPerSnapshotAvg,
+            max_input_queue = st.MaxInputQueue,
             zone_r = Math.Round(m.Zone.Radius),
         });
     }
@@ -67,19 +68,11 @@
     public void Event(Match m, in GameEvent e)
     {
         // Tally kills and downs by the attacker's weapon.
-        if (e.Kind is EventKind.Killed or EventKind.Downed && e.A >= 0 && m.Players[e.A] is { } pl)
-        {
-            var w = pl.State.Weapon;
-            // A weapon with no entry yet starts from (0, 0).
-            var prev = _weaponKills.GetValueOrDefault(w);
-            _weaponKills[w] = e.Kind == EventKind.Killed
-                ? (prev.Kills + 1, prev.Downed) : (prev.Kills, prev.Downed + 1);
-        }
-        // Only these event kinds are written (a kick that breaks a guard is a Kick with Extra 1);
-        // other kinds still feed the weapon tally above when they are kills or downs.
-        if (e.Kind is EventKind.Killed or EventKind.Downed or EventKind.Revived or EventKind.BledOut
-                   or EventKind.GuardBreak or EventKind.SquadEliminated
-            || e.Kind == EventKind.Kick && e.Extra == 1)
+        if (IsKillOrDown(e.Kind) && e.A >= 0 && m.Players[e.A] is { } pl)
+            Tally(pl.State.Weapon, killed: e.Kind == EventKind.Killed);
+        // Only recorded kinds are written; every kill or down is among them, so everything
+        // tallied above is also written.
+        if (IsRecorded(e))
             Write(new { kind = "event", tick = e.Tick, type = e.Kind.ToString(), a = e.A, b = e.B,
                         value = e.Value, extra = e.Extra });
     }
@@ -101,8 +94,7 @@
             humans = players.Count(p => !p.IsBot),
             attacks = stats.Attacks, hits = stats.Hits, head_hits = stats.HeadHits,
             parries = stats.Parries,
-            parry_ratio = stats.Hits + stats.Parries > 0
-                ? Math.Round(stats.Parries / (double)(stats.Hits + stats.Parries), 3) : 0,
+            parry_ratio = Ratio(stats.Parries, stats.Hits + stats.Parries),
             feints = stats.Feints, morphs = stats.Morphs,
             kicks = stats.Kicks, kick_breaks = stats.KickBreaks,
             glances = stats.Glances, guard_breaks = stats.GuardBreaks,
@@ -126,6 +118,31 @@
         // reading the file.
         return obj;
     }
+
+    private static bool IsKillOrDown(EventKind k) => k is EventKind.Killed or EventKind.Downed;
+
+    /// <summary>
+    /// Whether Event writes a line for this event. A kick that breaks a guard is a Kick with
+    /// Extra 1; other kicks are not written.
+    /// </summary>
+    private static bool IsRecorded(in GameEvent e) =>
+        IsKillOrDown(e.Kind)
+        || e.Kind is EventKind.Revived or EventKind.BledOut or EventKind.GuardBreak
+                  or EventKind.SquadEliminated
+        || e.Kind == EventKind.Kick && e.Extra == 1;
+
+    private void Tally(WeaponId w, bool killed)
+    {
+        // A weapon with no entry yet starts from (0, 0).
+        var prev = _weaponKills.GetValueOrDefault(w);
+        _weaponKills[w] = killed ? (prev.Kills + 1, prev.Downed) : (prev.Kills, prev.Downed + 1);
+    }
+
+    /// <summary>
+    /// Share of part in whole rounded to three places, or 0 when whole is not positive.
+    /// </summary>
+    private static double Ratio(double part, double whole) =>
+        whole > 0 ? Math.Round(part / whole, 3) : 0;
     /// <summary>
     /// Clears the weapon tally, which Summary otherwise keeps reporting across matches.
     /// </summary>
